The bank password reset panel accepts almost anything in the phone number field. The only local check is that the field is not empty. The 11-character cap only applies when the text grows to exactly 12 characters, so a pasted longer string keeps its full length. Spaces, dashes and letters are also kept. Input like "12345" or "138-0013-8000" is sent to the server as the phone number and fails only after a round trip, with a server reason message. The field should accept only an 11-digit mobile number, and malformed numbers should be caught locally with a clear tip.

The panel collects a phone number in InputOld plus a new password typed twice, and sends message 2005 with the raw phone number and the MD5 of the password. The phone field gets very little care. CheckPassWorkEnabled only rejects it when it is empty. InputChange trims it to 11 characters only when its length is exactly 12. That comparison uses `curStr.Length == 12`, so it catches one character typed past the limit, but not a paste. Pasting "1380013800012345" leaves all 16 characters in the field, and OKBtnHandler sends them unchanged.

Nothing restricts the characters either. Numbers are commonly copied with separators, like "138 0013 8000" or "138-0013-8000", and those go out exactly as typed. A short number like "12345" also passes the local checks. In each case the server has to reject the request. The user then sees whatever BankMsgTips.GetDescription produces for the returned reasonType, which is less direct than a local message about the number itself.

I want two things. First, the field should hold only digits and never more than 11 of them, however the text got there. Second, the OK button should refuse to send anything that is not a complete mobile number, with a tip in the same style as the other local checks.

For the field, I keep the existing hook in InputChange, which already runs for all three inputs and branches on the object name "InputOld". In that branch I replace the length-12 test with a filter. It strips every character outside 0–9 and then cuts the result to 11. If the filtered text differs from the current value, it writes the filtered text back. Writing the value back fires onChange again, just as the current Substring call already does. On the second pass the filtered text equals the current value, so nothing is written and there is no loop. I use a regex replace with the class [^0-9] rather than char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, which a server is unlikely to expect. Regex is already imported for the password check, so no new using is needed.

The filter lives in a small private helper next to InputChange. That keeps the branch short and leaves one place that defines what a cleaned phone string is. The length 11 becomes a named constant next to the other fields. The filter and the format pattern both depend on it, and I do not want two bare 11s drifting apart.

For validation, I add a check in CheckPassWorkEnabled right after the empty check and before the password checks. The order matters to the user. A missing number still reports "需要输入手机号码", a malformed number now reports "手机号码格式不正确", and only a good number moves on to the password messages. The pattern is ^1[0-9]{10}$: eleven digits starting with 1. I considered a tighter second-digit range, but the carriers' prefix ranges change over time. A pattern that is too strict would lock out real users, while one that is slightly loose only costs a server round trip in a rare case. The pattern and the digit filter are static readonly Regex fields, so the objects are not rebuilt on every keystroke. The password regex stays inline as it is; it is not what this change is about.

Here are the examples under the present lines. Typing "12345" and valid passwords sends phone "12345". Pasting "138-0013-8000" leaves the field at 13 characters, because the length is not 12, and sends it with dashes. Pasting "1380013800012345" sends all 16 digits. Under the new lines, "12345" stays in the field but OK shows "手机号码格式不正确" and nothing is sent. The dashed paste becomes "13800138000" in the field and passes. The 16-digit paste becomes "13800138000", its first 11 digits.

The password branch of InputChange does not change. It still cuts at exactly 17 characters, and the regex in CheckPassWorkEnabled still enforces 6–16 on submit. That weakness exists, but it belongs to the password fields and is not part of this task. The comment above the branch currently describes both fields as cut at one-past-the-limit. I reword it so the phone half describes the filter and the password half keeps its current wording.

OKBtnHandler still reads uiInfo.InputOld.InputValue and sends it unhashed in message 2005. The JSON keys, the message id and the hashing of the password stay exactly as they are, so the server contract is untouched. I only adjust the comment there to say the number has passed the format check by the time it is sent. The file header says the phone number is "sent as typed" and that the local checks mirror the modify panel. With this change both statements become false. I rewrite the header to say the phone field is kept to digits and checked locally before sending.

The Show path still clears the inputs through ClearAllInput. Setting InputValue to empty probably fires onChange too. The filter maps an empty string to itself, so that pass writes nothing. The background click and the error tip also keep working as before. A new keystroke into any field still hides a visible tip first, because the Tips check at the top of InputChange is unchanged.

Callers only construct the panel through the window and call Show. The two buttons stay named CloseBtn and OKBtn, and no public member changes. The only visible differences are in the phone field's contents and one new local error text.

A test should check the helper on "138-0013-8000" (gives "13800138000"), on "1380013800012345" (gives "13800138000"), on "" (gives ""), and on a string with no digits (gives ""). For the submit check, "12345", "23800138000" and "1380013800" (ten digits) should each produce the format tip and send nothing. "13800138000" with matching valid passwords should reach SendJsonMsg. An empty phone field should still produce the original empty-field message, not the format one.

@@ -1,7 +1,9 @@
 /*
  * Panel for resetting the bank password with a phone number. InputOld holds the phone number,
- * which is sent as typed, while the new password is sent as an MD5 hash in message 2005. Local
- * checks mirror the modify panel. The 2005 reply arrives through the EventMgr listener: success
+ * which is kept to at most 11 digits while typing and must be a complete 11-digit mobile number
+ * starting with 1 before it is sent unhashed, while the new password is sent as an MD5 hash in
+ * message 2005. The password checks mirror the modify panel. The 2005 reply arrives through the
+ * EventMgr listener: success
  * shows a dialog and hides the panel, and failure shows the description for the reason code in the
  * tip area.
  */
@@ -29,6 +31,13 @@
         }
         UIInfo uiInfo = new UIInfo();
 
+        // Number of digits in a mobile phone number.
+        const int PhoneLength = 11;
+        // A complete mobile number: PhoneLength digits starting with 1.
+        static readonly Regex PhoneRegex = new Regex(@"^1[0-9]{" + (PhoneLength - 1) + "}$");
+        // Anything that is not an ASCII digit is dropped from the phone field.
+        static readonly Regex NonDigitRegex = new Regex(@"[^0-9]");
+
         public Panel_BankResetCode(UIBaseWindow window, string path = "") : base(window, path)
         {
             View.AssignAssetsInChildren(uiInfo);
@@ -134,13 +143,16 @@
             }
 
             string curStr = UIInput.current.value;
-            // The phone field is cut back to 11 characters when it reaches 12, and the password
-            // fields to 16 when they reach 17.
+            // The phone field keeps only digits, at most PhoneLength of them, whether typed or
+            // pasted. The password fields are cut back to 16 when they reach 17.
             if (UIInput.current.gameObject.name == "InputOld")
             {
-                if (curStr.Length == 12)
-                {
-                    UIInput.current.value = curStr.Substring(0, 11);
+                string phoneStr = FilterPhoneInput(curStr);
+                if (phoneStr != curStr)
+                {
+                    // Setting the value raises onChange again; the filtered text then equals
+                    // the current value, so nothing more is written.
+                    UIInput.current.value = phoneStr;
                 }
             }
             else
@@ -150,6 +162,22 @@
                     UIInput.current.value = curStr.Substring(0, 16);
                 }
             }
+        }
+
+        // Removes every non-digit character and keeps at most PhoneLength digits.
+        private string FilterPhoneInput(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string digits = NonDigitRegex.Replace(value, string.Empty);
+            if (digits.Length > PhoneLength)
+            {
+                digits = digits.Substring(0, PhoneLength);
+            }
+            return digits;
         }
 
         private void ClearAllInput()
@@ -166,7 +194,8 @@
             if (CheckPassWorkEnabled())
             {
                 string userID = GlobalClass.UserInfo.str_UserID;//玩家ID
-                // The phone number is sent unhashed; only the new password goes through ToMD5.
+                // The phone number has passed the format check and is sent unhashed; only the
+                // new password goes through ToMD5.
                 string phone = uiInfo.InputOld.InputValue;//手机号码
                 string newPasswd = ToMD5.Encrypt(uiInfo.InputNew.InputValue);//新密码
                 debug.Log("userID: " + userID);
@@ -191,6 +220,12 @@
                 return false;
             }
 
+            if (!PhoneRegex.IsMatch(uiInfo.InputOld.InputValue))
+            {
+                ShowErrorTip(true, "手机号码格式不正确");
+                return false;
+            }
+
             if (string.IsNullOrEmpty(uiInfo.InputNew.InputValue) || string.IsNullOrEmpty(uiInfo.InputNew2.InputValue))
             {
                 ShowErrorTip(true, "新口令不能为空");
